The code that builds and runs async chains repeats itself. Every builder method spells out the same check, link and return sequence, and the two repeating steps carry near-identical copies of the logic that drives an inner chain and starts the next one. A few wait steps also hold state or tests that do nothing. A fix to any of these rules has to be made in several places and is easy to miss in one. Please reduce each rule to a single place. Callers should notice no difference: same signatures, timing, exception and order of calls.

The builder methods on Async all have the same body. Each calls CheckRun, assigns a freshly constructed step to next, and returns next. Eight methods do this: Do, both direct Wait overloads, WaitGameTime, WaitFrames, WaitOne and the two Repeat overloads that construct a step. The only thing that varies is which step is constructed and with what arguments. The rule that a node already run cannot be extended therefore depends on each method remembering to call CheckRun first.

The second repetition is larger. RepeatCondition and RepeatN both store a factory and a current chain, both build the first chain in the constructor, and both have a TryExec that updates current, builds another when it has ended, and returns false unless the repetition is over. The one real difference is the question asked when a chain ends: RepeatCondition calls condition(), while RepeatN decrements n and compares it with zero.

For the builders, the obvious helper takes a finished step, so that Do would pass new Do(first, action) to it. I reject that because of evaluation order. C# evaluates the argument before entering the helper, so the step would exist before the run check happens. For most steps that is harmless, but the repeating steps call the supplied factory in their constructor. Calling Repeat on a node that has already run would then execute the caller's factory and only afterwards throw.

So the helper, Link, takes a function from the chain's head to the new step. It tests IsRunning, throws the same exception with the same text when the node was run, and only then calls the function with first. Each builder becomes one return statement whose lambda names the step. CheckRun has no remaining purpose as a separate method, since Link is the only place that needs the test, so its body moves there. The comment on Link records why the order matters, because the eager form is a tempting later simplification.

Take a node that has been run and a call to Repeat(factory, 3) on it. Under the present lines CheckRun throws "Can't modify async after it was run" and factory is never called. With Link the lambda is passed in, IsRunning is true, the same exception is thrown and the lambda is never invoked, so factory is again not called. On a node that has not run, the lambda runs at once inside Link, the constructor calls factory once, and the new step lands in next and is returned.

The cost is a small closure per builder call. Chains are assembled by hand at the start of an operation, and each call already allocates a step and usually a delegate from the caller, so I accept it. The alternative of leaving CheckRun in every method and only shortening the last two lines would keep the very repetition that matters, namely the check that each new builder must not forget.

For the repeating steps I introduce an abstract base, RepeatStep, which owns the factory, the current chain and the TryExec loop. It asks one abstract question, NeedsAnother, when the current chain's Update returns false. RepeatCondition answers by calling its condition, and RepeatN answers by decrementing n and returning whether it is still above zero. The base has to be public because both derived classes are public, and C# does not allow a base class less accessible than its subclass.

I also consider expressing RepeatN as a RepeatCondition with a counting lambda. It would be shorter, but the counter would live in a captured variable built inside a base constructor call, and RepeatN would become a kind of RepeatCondition for no reason a reader could use. A shared base with one small override each says more plainly that the two are siblings differing in a single decision.

With n equal to 3, the present RepeatN builds one chain in the constructor. When it ends n becomes 2 and a second is built, then n becomes 1 and a third is built, then n becomes 0 and TryExec returns true. Under the new lines NeedsAnother returns true at 2 and at 1 and false at 0, giving the same three chains. With n equal to 0 the first chain still runs, n goes to -1, and the step completes after that one chain, as it does now.

Timing inside the repeat must hold as well. After building a replacement chain, TryExec falls through to return false, so the new chain gets its first Update on the following call. The base keeps that fall-through exactly. Looping straight into the new chain would look tidier, but it would make a repeat whose inner chain finishes immediately spin within one call, forever if its condition stays true.

One ordering detail does move: the derived fields condition and n are now assigned after the base constructor has already called the factory, where today they are assigned just before. Nothing can observe this, because the step under construction has not been handed to anybody while the factory runs, and NeedsAnother is only reached from TryExec. If the factory throws, the constructor throws either way. The constructor signatures of both classes stay as they are, so any code that constructs them directly still compiles.

The wait steps get smaller trims of the same sort. WaitFrames copies its argument into both left and a delay field, yet the countdown only uses left, so the second copy goes. With an argument of 2, left is 2, then 1, then 0, so the step fails twice and succeeds on the third call, the same as before. WaitGameTime and WaitTime test releaseTime != null in their return although the assignment just above has already given it a value, so the comparison with releaseTime.Value is enough by itself.

I stop short of merging the two timed waits into a common base. One adds a float to SpaceTime.time and the other calls AddSeconds on DateTime.UtcNow, so a shared class would need either a generic clock or several hooks to save a handful of lines. Leaving two short classes that each state their own clock is clearer than that.

The rest of the program builds chains fluently, for instance new Async().WaitFrames(5).Do(...), and every public signature that such calls use is unchanged. A test should pin the two behaviours easiest to break here: that Repeat on a node already run throws without invoking its factory, and that a replacement chain is not stepped in the same Update that built it. Counting factory calls for n of 3, 1 and 0 covers the counted repeat, and a condition that returns true once and then false should give exactly two chains.

@@ -43,59 +43,52 @@
 	public bool IsRunning { get; private set; }
 	public string Name { get { return first.name; } }
 
-	void CheckRun()
+	/// <summary>
+	/// Every builder call goes through here. The run check comes before create is called, so a node
+	/// that was already run builds no step and calls no Repeat factory.
+	/// </summary>
+	Async Link(Func<Async, Async> create)
 	{
 		if (IsRunning)
 			throw new Exception("Can't modify async after it was run");
+
+		next = create(first);
+		return next;
 	}
 
 	public Async Do(Action action)
 	{
-		CheckRun();
-		next = new Do(first, action);
-		return next;
+		return Link(head => new Do(head, action));
 	}
 
 	public Async Wait(float delay)
 	{
-		CheckRun();
-		next = new WaitTime(first, delay);
-		return next;
+		return Link(head => new WaitTime(head, delay));
 	}
 
 	public Async WaitGameTime(float delay)
 	{
-		CheckRun();
-		next = new WaitGameTime(first, delay);
-		return next;
+		return Link(head => new WaitGameTime(head, delay));
 	}
 
 	public Async WaitFrames(int num)
 	{
-		CheckRun();
-		next = new WaitFrames(first, num);
-		return next;
+		return Link(head => new WaitFrames(head, num));
 	}
 
 	public Async Wait(Func<bool> condition)
 	{
-		CheckRun();
-		next = new WaitCondition(first, condition);
-		return next;
+		return Link(head => new WaitCondition(head, condition));
 	}
 
 	public Async WaitOne(AsyncSemaphore semaphore, Func<bool> condition = null)
 	{
-		CheckRun();
-		next = new WaitOne(first, semaphore, condition);
-		return next;
+		return Link(head => new WaitOne(head, semaphore, condition));
 	}
 
 	public Async Repeat(Func<Async> async, int n)
 	{
-		CheckRun();
-		next = new RepeatN(first, n, async);
-		return next;
+		return Link(head => new RepeatN(head, n, async));
 	}
 
 	/// <summary>
@@ -108,9 +101,7 @@
 
 	public Async Repeat(Func<Async> async, Func<bool> @while)
 	{
-		CheckRun();
-		next = new RepeatCondition(first, @while, async);
-		return next;
+		return Link(head => new RepeatCondition(head, @while, async));
 	}
 
 	protected virtual bool TryExec()
@@ -224,29 +215,32 @@
 namespace Asyncs
 {
 	/// <summary>
-	/// The first inner chain is built in the constructor. When a chain finishes or is disposed, the
-	/// condition decides whether to build another, which first runs on the next Update because
+	/// The first inner chain is built in the constructor. When a chain finishes or is disposed,
+	/// NeedsAnother decides whether to build another, which first runs on the next Update because
 	/// TryExec returns false after building it.
 	/// </summary>
-	public class RepeatCondition : Async
+	public abstract class RepeatStep : Async
 	{
 		Func<Async> factory;
-		Func<bool> condition;
 		Async current;
 
-		public RepeatCondition(Async first, Func<bool> condition, Func<Async> async)
+		protected RepeatStep(Async first, Func<Async> async)
 			: base(first)
 		{
-			this.condition = condition;
 			factory = async;
 			current = async();
 		}
 
+		/// <summary>
+		/// Asked once each time an inner chain ends; false completes the step.
+		/// </summary>
+		protected abstract bool NeedsAnother();
+
 		protected override bool TryExec()
 		{
 			if (!current.Update())
 			{
-				if (condition())
+				if (NeedsAnother())
 					current = factory();
 				else
 					return true;
@@ -257,35 +251,42 @@
 	}
 
 	/// <summary>
+	/// Builds another chain as long as the condition holds when the previous one ends.
+	/// </summary>
+	public class RepeatCondition : RepeatStep
+	{
+		Func<bool> condition;
+
+		public RepeatCondition(Async first, Func<bool> condition, Func<Async> async)
+			: base(first, async)
+		{
+			this.condition = condition;
+		}
+
+		protected override bool NeedsAnother()
+		{
+			return condition();
+		}
+	}
+
+	/// <summary>
 	/// Example: n = 3 runs three chains, the first built in the constructor; an n of 1 or less
 	/// still runs one.
 	/// </summary>
-	public class RepeatN: Async
-	{
-		Func<Async> factory;
-		Async current;
+	public class RepeatN : RepeatStep
+	{
 		int n;
 
 		public RepeatN(Async first, int n, Func<Async> async)
-			: base(first)
+			: base(first, async)
 		{
 			this.n = n;
-			factory = async;
-			current = async();
-		}
-
-		protected override bool TryExec()
-		{
-			if (!current.Update())
-			{
-				n--;
-				if (n > 0)
-					current = factory();
-				else
-					return true;
-			}
-
-			return false;
+		}
+
+		protected override bool NeedsAnother()
+		{
+			n--;
+			return n > 0;
 		}
 	}
 
@@ -307,9 +308,8 @@
 	class WaitFrames : Async
 	{
 		int left;
-		int delay;
-
-		public WaitFrames(Async first, int delay) : base(first) { left = this.delay = delay; }
+
+		public WaitFrames(Async first, int delay) : base(first) { left = delay; }
 
 		/// <summary>
 		/// Succeeds on the call after delay failed ones: with 2 it fails twice and succeeds on the
@@ -339,7 +339,7 @@
 				releaseTime = SpaceTime.time + delay;
 			}
 
-			return releaseTime != null && SpaceTime.time >= releaseTime.Value;
+			return SpaceTime.time >= releaseTime.Value;
 		}
 	}
 
@@ -386,7 +386,7 @@
 				releaseTime = DateTime.UtcNow.AddSeconds(delay);
 			}
 
-			return releaseTime != null && DateTime.UtcNow >= releaseTime.Value;
+			return DateTime.UtcNow >= releaseTime.Value;
 		}
 	}
 }
